The patient search hides patients it should show. Typing a full name such as "Anna Müller" or "Müller, Anna" finds nobody, and a stray space after "Müller" empties the list. A patient whose last name is null makes the search fail with an exception. Also, a patient added while a search is active that does not match stays invisible and is not selected, although new patients are meant to be.

Names should be found however they are typed, and everything found today must still be found. A hidden new patient should appear selected, with the search cleared.

The filter takes the whole search text, lowers it, and asks whether that one string occurs in the first name or in the last name. Each name is looked at on its own, so a text that covers both names can never succeed. That is the cause of the first complaint, and it affects the most natural thing to type when looking for a person.

Take a patient with first name "Anna" and last name "Müller". The search "Anna Müller" becomes "anna müller". That string is not in "anna" and not in "müller", so the callback returns false and the patient disappears. The search "Müller " with a trailing space becomes "müller " and fails the same way, although "Müller" without the space succeeds. A search of a single space hides every patient without a space in either name, because only a null or empty text counts as no search.

The second weakness sits in the same expression. The first name is protected with an empty string when it is null, and the comment explains why, but the last name is lowered directly. If the last name is null and the first name does not match, the callback throws. I don't know how often such a patient is stored, but the two names deserve the same treatment and it costs nothing once both go through one conversion.

The third problem is about additions. The constructor attaches OnPatientsCollectionChanged to PatientList, the filtered view, and that handler selects the first added item. A patient the filter rejects probably never produces an Add event on the view, so the handler is not called. With "mül" in the search box, a new "Jonas Weber" is stored but neither shown nor selected, and the user has reason to think the save went wrong.

For matching, I split the text into words and require each word to occur in the first or the last name. With "Anna Müller" the words are "anna" and "müller"; the first is found in one name and the second in the other, so the patient passes. "Müller, Anna" gives the same two words in the other order, because the comma is also a separator. "Müller " gives the single word "müller", and a lone space gives no words at all, which lets everyone through.

I considered joining the names into "first last" and searching that. It handles one order, but then "Müller Anna" needs a second joined string, and a doubled space still breaks both. Trimming the text alone fixes only the trailing space. Splitting covers all of these with a single rule, and the rule is easy to explain to someone using the search box.

An important property is that nobody found today gets lost. If the complete text is contained in one name, every piece of it is contained in that same name. So "van der" still finds "van der Berg", and "mü" still finds "Müller". The result can only grow: "der van" finds that patient as well, and "anna anna" finds an Anna although her name holds the word once. I accept both, because a search that is slightly generous is better than one that hides the right person.

The words depend only on the search text, so I compute them in the SearchText setter and keep them in a field, instead of splitting again for every patient in the list. They have to be assigned before the property change is announced and before PatientList is refreshed, otherwise the filter would run with the words of the previous text. The field starts as an empty array, so the view built in the constructor shows everyone. The property itself still holds exactly what was typed, including spaces and commas, so a bound text box does not change under the user's fingers.

Lowering stays with the invariant culture on both sides, as it is now. I put it into one small helper that also turns null into an empty string, and use it for the search text and both names. That way the two sides cannot drift apart, and the null last name is covered without a special case. Accents still count: "muller" does not find "Müller" before or after, and I leave that question out of this work.

For additions, the view cannot tell me about something it has filtered away, so I also listen to the service's patient collection. I get at it through INotifyCollectionChanged with an as-cast and subscribe only if it succeeds. The view is said to follow adds and removes of that collection, so it probably implements the interface; that still has to be checked. I subscribe after the view is constructed so that, if the view attaches itself in its constructor, it has already processed the addition when my handler runs.

The handler asks the same filter whether the first new patient passes. If so, there is nothing to do, because the existing handler on the view takes care of the selection. If not, it sets SearchText to an empty string, which updates the search box and refreshes the list, and then moves the current item to the new patient. An alternative is to let that one patient through despite the search, but then the list contains a row that contradicts the text above it, and a rule is needed for when the exception ends. Clearing the search is honest and visible.

A few cases follow from this. Patients loaded while the search is empty always pass, so startup never resets anything. In a batch only the first patient is considered, in line with how the selection works today; if the first one passes and a later one does not, the search stays. Removals and replacements return immediately. If saving an edited patient is done in the service as a removal followed by an addition, a new name that no longer matches also clears the search, which seems right because the user has just worked on that patient.

The public surface keeps its shape. PatientManagementView receives this view model and executes StartTestResultsCommand on it, and neither is touched. What does change for a bound view is that SearchText can now be reset by the view model itself, so the binding must pick up the notification that the property already raises.

Tests should pin down the matching with Anna Müller for "Anna Müller", "Müller, Anna", "Müller " and a lone space, plus "anna weber", which must still hide her. One test needs a patient with a null last name and a search that misses the first name. For additions, a patient who does not match "mül" should end up as the current item with an empty SearchText, while an added "Müller" should leave the text at "mül".

@@ -73,6 +73,17 @@
         /// Currently entered search text
         /// </summary>
         private string _searchText;
+
+        /// <summary>
+        /// Characters that separate the words of a search. The comma allows "last name, first
+        /// name", and the no-break space can arrive with pasted text.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u00A0', ',' };
+
+        /// <summary>
+        /// The lowered words of the current search text; empty means that every patient is shown
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         #endregion
 
         /// <summary>
@@ -125,6 +136,14 @@
             // The handler runs after the sort and filter are applied, so it can move the selection
             // within the view.
             PatientList.CollectionChanged += OnPatientsCollectionChanged;
+            // The view does not announce a patient that the search hides, so additions are also
+            // watched at the source. Subscribing after the view is built lets the view take in
+            // the new patient first.
+            var storedPatients = _patientManagementService.Patients as INotifyCollectionChanged;
+            if (storedPatients != null)
+            {
+                storedPatients.CollectionChanged += OnStoredPatientsChanged;
+            }
             _patientManagementService.CurrentPatientChanged += (sender, args) => PropertyChanged.Notify(this, "CurrentSelectedPatient");
 
         }
@@ -222,8 +241,9 @@
         public ICommand<ISessionEnvelope> ExportSessionCommand { get; private set; }
 
         /// <summary>
-        /// Every change refreshes the filtered list, so each keystroke re-runs the filter over all
-        /// patients.
+        /// The search text exactly as typed. Every change refreshes the filtered list, so each
+        /// keystroke re-runs the filter over all patients. The view model clears the text itself
+        /// when it would hide a patient that has just been added.
         /// </summary>
         public string SearchText
         {
@@ -233,6 +253,9 @@
             }
             set
             {
+                // The words are split once per change instead of once per patient, and before
+                // anything can run the filter again.
+                _searchTerms = SplitSearchText(value);
                 PropertyChanged.ChangeAndNotify(ref _searchText, value, this, "SearchText");
                 PatientList.Refresh();
             }
@@ -349,23 +372,50 @@
         #endregion
 
         /// <summary>
-        /// A filter predicate that filters the patients on the configured search text
+        /// A filter predicate that filters the patients on the words of the search text. Every
+        /// word has to occur in the first or the last name; the words may be spread over both
+        /// names and come in any order.
         /// </summary>
         private bool FilterPatientCallback(object obj)
         {
             var patient = obj as IPatient;
-            // Non-patient items and an empty search text pass the filter, so everything shows when
-            // nothing is typed.
-            if (patient == null || string.IsNullOrEmpty(_searchText))
+            // Non-patient items and a search without any word pass the filter, so everything shows
+            // when nothing or only separators are typed.
+            if (patient == null || _searchTerms.Length == 0)
             {
                 return true;
             }
-            // Case-insensitive substring match on first or last name; with search "mü", a last
-            // name "Müller" matches because both sides are lowered with the invariant culture.
-            // A patient added in this run without a first name holds null there, not "".
-            var searchText = _searchText.ToLower(CultureInfo.InvariantCulture);
-            return (patient.PersonalData.FirstName ?? string.Empty).ToLower(CultureInfo.InvariantCulture).Contains(searchText)
-                || patient.PersonalData.LastName.ToLower(CultureInfo.InvariantCulture).Contains(searchText);
+
+            // Case-insensitive substring match per word; with search "mü", a last name "Müller"
+            // matches, and with search "müller, an" so does the patient "Anna Müller".
+            var firstName = ToSearchable(patient.PersonalData.FirstName);
+            var lastName = ToSearchable(patient.PersonalData.LastName);
+            foreach (var term in _searchTerms)
+            {
+                if (!firstName.Contains(term) && !lastName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the typed text into lowered words, without empty entries for doubled, leading or
+        /// trailing separators
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return ToSearchable(searchText).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings search text and names into the same form, lowered with the invariant culture.
+        /// A patient added in this run without a name holds null there, not "".
+        /// </summary>
+        private static string ToSearchable(string text)
+        {
+            return (text ?? string.Empty).ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -381,7 +431,8 @@
                 PatientList.MoveCurrentToLast();
             }
 
-            // When a patient is added then it becomes selected once added
+            // When a patient is added then it becomes selected once added. A patient that the
+            // search hides is handled in OnStoredPatientsChanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Only the first added item is selected, so a batch add selects just its first
@@ -390,5 +441,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows and selects a patient that is added while the current search hides it
+        /// </summary>
+        private void OnStoredPatientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            // As for the view, the first added item is the one that counts. If it passes the
+            // search, OnPatientsCollectionChanged selects it and the search stays.
+            var addedPatient = e.NewItems[0];
+            if (FilterPatientCallback(addedPatient))
+            {
+                return;
+            }
+
+            // Going through the property also empties the bound search box and refreshes the
+            // list, so the patient is part of the view before it is selected.
+            SearchText = string.Empty;
+            PatientList.MoveCurrentTo(addedPatient);
+        }
+
     }
 }
